The database type table can only be filled with its three fixed types, ids 1, 2 and 3. An installation that needs further types with known ids has no safe way to add them: the single-row loader is public, but it writes the id column while nothing around it turns identity insert on. It should be possible to load a set of extra types with chosen ids in one call. A set with a fixed or repeated id, or a blank, overlong or repeated description, ignoring case, must be refused before anything is written. Loading the fixed types must stay as it is.

The table has an identity key, yet its rows are meant to carry ids that code can rely on. Load handles that for the fixed types: it switches identity insert on, writes ids 1 to 3 directly, and switches it off again in a finally block. That bracket is what makes explicit ids possible, and it exists only inside Load. Anyone who wants a fourth type with a known id has to rebuild it from outside.

Load_Detail looks like the obvious entry point, since it is public and takes a description and an id. It clears the row buffer, sets Description.Text and DatabaseTypeId.Data, and calls SqlInsert. It says nothing about identity insert, and the only assumption its comment mentions is Load's, that the types are absent. Take a standalone call with "Archive Database" and 4. SqlInsert is probably going to include the id column, and SQL Server refuses an explicit value for an identity column while identity insert is off. So the call most likely fails, for a reason that its signature does not hint at.

I could make Load_Detail switch identity insert on and off itself. That would be wrong for Load, because the first call would turn the setting off while Load still has rows to write, unless every row toggled it again. It would also change what current callers of a public method get. I leave its body and signature alone and only make its comment state the precondition.

What is really wanted is an operation on a set. I add Load_Additional, which takes the connection and a sequence of pairs, with the id as key and the description as value. A sequence of KeyValuePair accepts a plain dictionary as well as an ordered list, so a caller who cares about insert order can keep it. The bracket around the inserts has the same shape as in Load: on, try, finally off. Each row still goes through Load_Detail, so extra rows are written in exactly the way the fixed ones are.

The checks come before the bracket, and they cover the whole set. If I checked each pair just before its insert, a mistake in the third pair would surface after two rows had gone in, and a corrected retry would then collide with those two. With the check first, a bad set costs nothing: no identity insert, no rows, and an ArgumentException that names the offending id.

The first rule protects the fixed ids. Everything up to 3 belongs to Load, so an extra type must have an id above that. The single comparison against _LastFixedTypeId also throws out zero and negative numbers, which have no sensible meaning here. The constant sits directly above Load, with a comment saying it must match the highest id written there. I considered deriving it from the seed rows, but that would mean restructuring how Load holds its data, and the request asks for Load to stay as it is.

The length rule needs the column width, which today is the bare 255 passed to CreateDescString. Repeating that number in the check would invite the two to drift apart, so I give it the name _LEN_Description, next to the other Description constants, and use it in both places. It remains a compile-time constant with the same value, so the column definition is unaffected. A description of exactly 255 characters passes and one of 256 is refused.

Descriptions have to be unique in this table, so a set that repeats one is certain to fail part way through. I compare them without regard to case, because many SQL Server databases use a case-insensitive collation. On a case-sensitive one this is stricter than the server, but two lookup entries differing only in capitals would confuse people anyway. Trailing spaces are dropped for the comparison too, since SQL Server ignores them when it compares strings. The stored text is the one the caller supplied.

Two pairs show the effect. Given 4 with "Archive Database" and 5 with "Reporting Database", the present code offers only two Load_Detail calls without the bracket, which probably fail at the first. With Load_Additional both pairs pass, identity insert goes on, the two rows are sent in that order, and it goes off. If the second pair is instead 5 with "archive database ", the case-insensitive, space-trimmed comparison matches the first, and the call throws before SetIdentityInsert is reached.

The check copies the pairs into a list and the inserts run over that list, not over the caller's sequence. A lazily computed sequence could yield something different on a second pass, and then the rows written would not be the rows checked. The copy also makes the empty case easy to handle: with a count of zero the method returns without touching the connection at all, since switching a setting on and off for no rows is pointless.

There is a limit that I want stated openly. The method does not read the table, so an id or description that is already stored is not found by the checks and comes back as an error from the insert. Rows inserted earlier in the same call then stay, unless the caller runs it inside a transaction. The finally block still restores the identity setting in that case. Load_Detail already documents that it inserts without looking first, so this follows the existing contract, and the comment on the new method repeats it for callers.

Around this, the comments that would become incomplete need care. The summary on DatabaseTypeId says that Load writes explicit values, which now holds for both loaders, and the opening description of the file should mention the second way in. The only new import is System.Collections.Generic, for the list, the sets and the pairs. StringComparer and ArgumentException come from System. The set is checked in a private static method, which keeps the loader itself short and shows that the checks depend on nothing but the pairs.

Tests should pin down the boundaries. Id 3 is refused and id 4 accepted; 255 characters are accepted and 256 refused; blank text, a repeated id and a description repeated with other capitals each throw. For all of the refusals, the table should have the same rows afterwards, including when the bad pair comes last. A valid set should arrive with precisely the ids given, and an insert without an explicit id should work afterwards, which shows that identity insert is off again. Finally, a run of Load on an empty table should still yield the three fixed rows.

@@ -1,10 +1,12 @@
 /*
  * Describes the database type lookup table TB057497: an identity integer key and a description
  * that must be unique. Load seeds three fixed types with the explicit ids 1, 2 and 3 while
- * identity insert is on. SetTableInfo limits the table to registered databases and registers
+ * identity insert is on. Load_Additional adds further types above those ids in the same way,
+ * after checking the whole set. SetTableInfo limits the table to registered databases and registers
  * "License" for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -23,8 +25,8 @@
 
 		#region DatabaseTypeId
 		/// <summary>
-		/// The identity key, but Load writes explicit values into it instead of letting the
-		/// database generate them.
+		/// The identity key, but Load and Load_Additional write explicit values into it instead of
+		/// letting the database generate them.
 		/// </summary>
 		protected ExtCore.ExtCore_DescInteger _DatabaseTypeId;
 		public const int _ID_DatabaseTypeId = 57495;
@@ -43,11 +45,12 @@
 		protected ExtCore.ExtCore_DescString _Description;
 		public const int _ID_Description = 57496;
 		public const string _CL_Description = "CL057496";
+		public const int _LEN_Description = 255;
 		[ColumnDescriptor] public ExtCore.ExtCore_DescString Description {
 			get {
 				if (_Description == null) {
 					_Description = CreateDescString(
-						_ID_Description, _CL_Description, "Description", 255);
+						_ID_Description, _CL_Description, "Description", _LEN_Description);
 				}
 				return _Description; } }
 		#endregion
@@ -84,6 +87,12 @@
 		}
 		// Auto Update End
 
+		/// <summary>
+		/// The highest id that Load writes. Keep it in step with the rows in Load; ids up to and
+		/// including this one are closed to Load_Additional.
+		/// </summary>
+		public const int _LastFixedTypeId = 3;
+
 		public override void Load(ExtCore.ExtCore_SqlConn sqlconn) {
 			// Identity insert is switched on so that ids 1 to 3 can be written directly. The
 			// finally block switches it off even if an insert fails.
@@ -96,13 +105,59 @@
 		/// <summary>
 		/// Unlike the custom label loader, this inserts without first checking for an existing row,
 		/// so Load assumes the three types are not yet present. SqlInitialize clears the row buffer
-		/// before each insert.
+		/// before each insert. Identity insert must already be on; Load and Load_Additional see to
+		/// that, and other callers should use Load_Additional.
 		/// </summary>
 		public void Load_Detail(ExtCore.ExtCore_SqlConn sqlconn, string strDescription, int intDataBaseTypeId) {
 			SqlInitialize();
 			Description.Text = strDescription;
 			DatabaseTypeId.Data = intDataBaseTypeId;
 			SqlInsert(sqlconn); }
+
+		/// <summary>
+		/// Loads types beyond the fixed ones. The key of each pair is the explicit id and the value
+		/// is the description. The whole set is checked before the first insert, so a set that is
+		/// refused writes nothing. Rows already in the table are not looked for: an id or a
+		/// description that is stored there fails in the insert.
+		/// </summary>
+		public void Load_Additional(ExtCore.ExtCore_SqlConn sqlconn,
+				IEnumerable<KeyValuePair<int, string>> types) {
+			List<KeyValuePair<int, string>> lstTypes = CheckAdditionalTypes(types);
+			if (lstTypes.Count == 0) {
+				return; }
+			SetIdentityInsert(sqlconn, true);
+			try {
+				foreach (KeyValuePair<int, string> type in lstTypes) {
+					Load_Detail(sqlconn, type.Value, type.Key); }
+			} finally { SetIdentityInsert(sqlconn, false); } }
+		/// <summary>
+		/// Returns a copy of the pairs in their given order, or throws an ArgumentException for the
+		/// first pair that cannot be loaded.
+		/// </summary>
+		private static List<KeyValuePair<int, string>> CheckAdditionalTypes(
+				IEnumerable<KeyValuePair<int, string>> types) {
+			List<KeyValuePair<int, string>> lstTypes = new List<KeyValuePair<int, string>>();
+			HashSet<int> setIds = new HashSet<int>();
+			HashSet<string> setDescriptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<int, string> type in types) {
+				if (type.Key <= _LastFixedTypeId) {
+					throw new ArgumentException("Database type id " + type.Key +
+						" must be greater than " + _LastFixedTypeId + ".", nameof(types)); }
+				if (!setIds.Add(type.Key)) {
+					throw new ArgumentException("Database type id " + type.Key +
+						" is given more than once.", nameof(types)); }
+				if (string.IsNullOrWhiteSpace(type.Value)) {
+					throw new ArgumentException("Database type id " + type.Key +
+						" has no description.", nameof(types)); }
+				if (type.Value.Length > _LEN_Description) {
+					throw new ArgumentException("The description of database type id " + type.Key +
+						" is longer than " + _LEN_Description + " characters.", nameof(types)); }
+				// SQL Server ignores trailing spaces when it compares strings.
+				if (!setDescriptions.Add(type.Value.TrimEnd(' '))) {
+					throw new ArgumentException("The description of database type id " + type.Key +
+						" is given more than once.", nameof(types)); }
+				lstTypes.Add(type); }
+			return lstTypes; }
 
 		// Auto Update Begin
 		[ExtCore.AutoUpdate]
